When the row height or column width box in the table-of-contents style popup holds text that is not a number, OK still closes the window and silently uses an earlier value. The user should be told which box is wrong and be able to correct it before the popup closes.

The width and height are written to their properties while the user types, and text that cannot be parsed leaves the previous value in place. That is reasonable in the middle of typing. The gap is in btnOK_Click, which copies TextFormat, sets DialogResult to true and closes without looking at either box. The caller then builds sizes from ColumnWidth and RowHeight, as in MainTitleSize, and has no way to tell that the number differs from what the popup displayed.

Suppose ColumnWidth is 20 and the user replaces the text with "abc". Today OK returns true and the width remains 20. Typing "12x" from an empty box is subtler: 12 is stored on the way, the final x is ignored, and OK returns true with 12. With a check in OK, both inputs produce a message about the column width, focus goes to that box and the popup stays open. "12.5" passes as before in a culture that uses the point as its decimal separator.

I put the check in OK and not in the text handlers, because a message there would interrupt any half-typed number that does not parse yet, such as a lone minus sign. Resetting the property to -1 on bad text would only swap one silent value for another. Using the same float.TryParse keeps OK in agreement with what the handlers probably accept. The check returns before TextFormat is assigned and before DialogResult is set, so a refused OK commits nothing and Cancel still works.

Empty text has to remain valid, since an unset size is shown as an empty box and one caller passes ColumnWidth as -1. A disabled box is skipped, because the user could not repair it. Negative numbers parse and are still accepted; whether they make sense is a separate question. Tests should pin down "abc" in each box, an empty box, a disabled box and a valid number. The comments describing OK and the ignored text also need to mention the refusal.

@@ -4,7 +4,8 @@
  * and font-name lists, disables controls according to mode, and copies the current property values
  * into the controls. After that, control handlers write each change straight back to its property,
  * and the seven placeholder buttons insert %%…%% tokens at the caret. OK commits the format text
- * and returns true, while Cancel returns false.
+ * and returns true, but stays open with a message while the row height or column width box holds
+ * text that is not a number. Cancel returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,8 @@
         private void tbColumnWidth_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty or unparsable text keeps the previous ColumnWidth rather than resetting it to
-            // -1, while text such as 12.5 stores 12.5.
+            // -1, while text such as 12.5 stores 12.5. Nothing is reported here, since the text may
+            // still be half typed; btnOK_Click refuses text that is not a number.
             if (tbColumnWidth.Text == null)
             {
                 return;
@@ -674,6 +676,21 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Log4NetUtil.ActionLogWriteToFile("E-016-B-0015");
+            // Empty text is allowed and means no new value. A disabled box is skipped, because the
+            // user could not correct it.
+            float ConvertResult;
+            if (tbRowHeight.IsEnabled && tbRowHeight.Text != "" && !float.TryParse(tbRowHeight.Text, out ConvertResult))
+            {
+                MessageBox.Show(this, "행 높이가 올바른 숫자가 아닙니다. 다시 입력해 주세요.");
+                tbRowHeight.Focus();
+                return;
+            }
+            if (tbColumnWidth.IsEnabled && tbColumnWidth.Text != "" && !float.TryParse(tbColumnWidth.Text, out ConvertResult))
+            {
+                MessageBox.Show(this, "열 너비가 올바른 숫자가 아닙니다. 다시 입력해 주세요.");
+                tbColumnWidth.Focus();
+                return;
+            }
             // Only TextFormat is committed here. Font, size, colour, bold, row height and column
             // width were already written to their properties as the controls changed, so they keep
             // those values even if Cancel is pressed instead.
